The EDI order import test serves two files, the first from an unknown sender, and checks only that OBJ-2 ends up saved. An import that never fetches the first file, or fetches it after the second, passes just as well, although the test exists to show that a failed order does not leak into the next file. The test should also fail unless both files were really downloaded, the unknown sender's first. The local FTP server that supplies this evidence should have its own check. Other tests that use that server must keep working unchanged.

The import test sets up two order files, O1.xml with a sender no customer matches and O2.xml with a sender that does match, and at the end it compares the saved orders whose number starts with OBJ- against a single expected value, OBJ-2. That is the right final outcome, but it is the only evidence the test collects. It says nothing about how the import got there.

The gap matters because the scenario depends on a sequence. The name of the game here is that a failed order from the first file must not be swept up when the second file is saved. If the import skips O1.xml, because a download fails quietly or a filter on the listing becomes too strict, the saved set is still OBJ-2 and the test stays green. The same happens if O2.xml is handled first: the failure then comes after the save, and the leak the test guards against has no chance to show up.

The local server is the natural place to get the missing evidence, since it sees every RETR and already resolves the requested name to one of the served files. Today it answers and forgets. I want Obsluz to note the name of each file it sends, in a collection the test hands in, so the test can compare that with what it expects. Checking database state instead would not help, because a rejected order is supposed to leave no order behind.

Returning the names from Obsluz looks simpler but is the wrong shape. The method runs until QUIT or until the control connection closes, and the accept loop in the test runs on a discarded task. An FTP client may well keep its control connection open after the last transfer, so a return value could arrive late or not at all. A collection passed in can be read as soon as the import has finished, whatever state the connection is in.

Two threads touch that collection, the server's task and the test itself, so I use a ConcurrentQueue, which also keeps the order of arrival. The moment of noting matters too. If the name were queued after Posli returns, the client could already have its content and the 226 reply, and the test could read the queue too early. Queuing just before Posli means the name is in place before any byte of the file goes out. The price is that the note strictly means that sending has begun, which is precise enough for this purpose.

The parameter has to be optional. Another test class calls Obsluz with a client and an empty file array from its own accept loop, and that call must go on compiling and behaving as it does. With a null default and a null-conditional call, a caller that passes nothing gets the same replies and no record. An overload would do the same with more text.

In the import test I compare the distinct names with O1.xml followed by O2.xml. Distinct is deliberate: I don't want to forbid the import from asking for a file twice, which is probably harmless and is not what this test is about. Distinct over the queue yields names in the order they first appear, so the sequence is still pinned. I place the check before the one on saved orders, so that a missing download is reported as such first.

Some values make the difference clear. Suppose the import fetches only O2.xml and saves OBJ-2. Under the present lines the comparison of OBJ-2 with OBJ-2 passes. Under the new lines the queue holds O2.xml alone, and the comparison with O1.xml and O2.xml fails. If the queue holds O2.xml and then O1.xml, the new check fails as well. If it holds O1.xml, O1.xml and O2.xml, the distinct names are O1.xml and O2.xml, and the test goes on to the saved orders.

Since the import test now trusts the server's record, the record deserves a small test of its own. It talks to Obsluz directly over a free loopback port, so it needs neither the standard FTP port nor the in-memory store. It asks for a listing and for an unknown name, expects the listing to contain O1.xml and the unknown name to get a 502, and expects the record to be empty after both. It then downloads O2.xml, compares the content, and expects exactly that one name. That pins both directions: nothing is noted for a request that sends no file, and a served file is noted.

The passive reply carries the data port as two numbers, so the new test splits the reply on the brackets and commas and puts the port together again; a pair of 195 and 80 gives 50000. Connecting before the transfer command is safe, because the data listener is already started when the reply is sent. What remains to be checked is that the import does take files in listing order, which it very probably does; if not, the existing scenario never tested what it claims, and it is better to learn that here.

@@ -4,9 +4,11 @@
  * an in-memory store beforehand. The accept loop serves one control connection at a time through
  * Obsluz, which returns on QUIT or when the client closes. In passive mode PASV opens a data
  * listener, and the next LIST or RETR accepts one connection on it, writes, and stops it. Only the
- * order whose sender GLN matches a Firma is expected to be saved.
+ * order whose sender GLN matches a Firma is expected to be saved, after both files were downloaded
+ * in the listed order. A second test speaks to Obsluz directly and checks its record of downloads.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -49,9 +51,11 @@
             // The import connects on the standard FTP port.
             var ftp = new TcpListener(IPAddress.Loopback, 21);
             ftp.Start();
+            // Filled by the server's task and read here once the import has finished.
+            var stazene = new ConcurrentQueue<string>();
             // The loop ends when Stop makes AcceptTcpClient throw, which faults this discarded
             // task.
-            _ = Task.Run(() => { while (true) Obsluz(ftp.AcceptTcpClient(), soubory); });
+            _ = Task.Run(() => { while (true) Obsluz(ftp.AcceptTcpClient(), soubory, stazene); });
 
             SupervisorCore.UseInMemoryDataStore = true;
             AplikaceHelperCore.Implementace ??= new ImplementaceHelper();
@@ -85,12 +89,19 @@
                 ftp.Stop();
             }
 
+            // The saved order alone would also fit an import that never fetched O1.xml or took it
+            // last. A repeated download of the same file is allowed.
+            Assert.Equal(new[] { "O1.xml", "O2.xml" }, stazene.Distinct().ToArray());
+
             using (var s = SupervisorCore.GetSession())
                 Assert.Equal(new[] { "OBJ-2" }, s.Query<ObjednavkaDosla>().Where(x => x.HS_Obj.StartsWith("OBJ-")).Select(x => x.HS_Obj).ToArray());
         }
 
-        /// <summary>One FTP client: sign-in, folder listing and download in passive mode; any other command is refused.</summary>
-        internal static void Obsluz(TcpClient klient, (string Nazev, string Obsah)[] soubory)
+        /// <summary>
+        /// One FTP client: sign-in, folder listing and download in passive mode; any other command is refused.
+        /// The name of each file sent is added to stazene, if given.
+        /// </summary>
+        internal static void Obsluz(TcpClient klient, (string Nazev, string Obsah)[] soubory, ConcurrentQueue<string> stazene = null)
         {
             using var proud = klient.GetStream();
             var cti = new StreamReader(proud, Encoding.ASCII);
@@ -148,10 +159,60 @@
                         break;
                     // RETR of an unknown file falls through to the 502 default.
                     case "RETR" when soubor.Nazev != null:
+                        // Noted before the transfer, so the name is there by the time the client
+                        // has the content.
+                        stazene?.Enqueue(soubor.Nazev);
                         Posli(soubor.Obsah);
                         break;
                     default: pis.WriteLine("502 Not implemented"); break;
                 }
+            }
+        }
+
+        /// <summary>The local server notes a file it sends, but neither a listing nor a name it does not know.</summary>
+        [Fact]
+        public void TheLocalServerNotesOnlyTheFilesItSends()
+        {
+            var soubory = new[] { ("O1.xml", "<prvni/>"), ("O2.xml", "<druhy/>") };
+            var stazene = new ConcurrentQueue<string>();
+            // Any free port will do, as no import is involved.
+            var ftp = new TcpListener(IPAddress.Loopback, 0);
+            ftp.Start();
+            try
+            {
+                _ = Task.Run(() => Obsluz(ftp.AcceptTcpClient(), soubory, stazene));
+                using var klient = new TcpClient();
+                klient.Connect(IPAddress.Loopback, ((IPEndPoint)ftp.LocalEndpoint).Port);
+                using var proud = klient.GetStream();
+                var cti = new StreamReader(proud, Encoding.ASCII);
+                var pis = new StreamWriter(proud, Encoding.ASCII) { AutoFlush = true, NewLine = "\r\n" };
+                string Prikaz(string radek)
+                {
+                    pis.WriteLine(radek);
+                    return cti.ReadLine();
+                }
+                // One passive transfer; the last two numbers of the PASV reply give the data port.
+                string Prenos(string radek)
+                {
+                    var cisla = Prikaz("PASV").Split('(', ',', ')');
+                    using var spojeni = new TcpClient();
+                    spojeni.Connect(IPAddress.Loopback, int.Parse(cisla[5]) * 256 + int.Parse(cisla[6]));
+                    Assert.Equal("150 Opening", Prikaz(radek));
+                    var obsah = new StreamReader(spojeni.GetStream(), Encoding.ASCII).ReadToEnd();
+                    Assert.Equal("226 Done", cti.ReadLine());
+                    return obsah;
+                }
+
+                Assert.Equal("220 Ready", cti.ReadLine());
+                Assert.Contains("O1.xml", Prenos("LIST"));
+                Assert.StartsWith("502", Prikaz("RETR /O9.xml"));
+                Assert.Empty(stazene);
+                Assert.Equal("<druhy/>", Prenos("RETR /O2.xml"));
+                Assert.Equal(new[] { "O2.xml" }, stazene.ToArray());
+            }
+            finally
+            {
+                ftp.Stop();
             }
         }
     }
